Browsing for a folder loses the user's place. The dialog never opens at the folder last tried, a folder without formats ends browsing after the error, and accepting a folder always selects its first format, even if the one in use is there too. Browsing should start at the last folder tried or its nearest existing parent, offer the dialog again after a refusal until the user cancels, and keep the current format where available. If nothing is selected yet, the format requested at start-up should count. Start-up should select that format directly, without passing through the first one.

SelectFolderPath creates a new FolderBrowserDialog, sets only its description and shows it once. If the user confirms, it passes the chosen path to LoadCADFormats and updates FolderPath when that succeeds. Nothing about the user's present situation goes into either step: the dialog is not told where to open, and LoadCADFormats is not told which format is being worked on.

The lost format comes from LoadCADFormats itself. After replacing the list it assigns CADFormatItems[0] to SelectedCADFormatItem, whatever was selected before. InitializeCADFormats works around this by letting the first item be selected and then searching the list again for the format it was asked for. The browse path has no such correction, so it always ends on the first item.

Take a user working on STEP who browses to a folder whose list is IGES, then STEP. Today the selection becomes item 0, IGES, and FileName becomes the IGES mapping file. With the preferred format passed in, the loop finds STEP at index 1, selects it, and FileName becomes the STEP mapping file of the new folder. If that folder held only IGES, the index would stay 0 and IGES would be selected, which is the sensible fallback and matches today.

So the choice of item belongs in LoadCADFormats, which should take the preferred format along with the path. I could copy the search loop from InitializeCADFormats into SelectFolderPath, but then two callers would each repair a selection that the loader had just made wrongly. Moving the loop into the loader gives one rule for both: the preferred format if it is present, otherwise the first. I keep the ToUpper comparison and the first-match rule exactly as they are, so start-up resolves to the same format as before.

This has one side effect at start-up. Currently SelectedCADFormatItem is set twice when InitializeCADFormats succeeds, so its change notification is raised twice. With the loader choosing the right item at once, it is raised once. The final selection, FileName and the returned bool are the same for any key, including an empty or unknown one, which still leads to the first format.

The order inside the loader matters too. FileName is assigned after the selection, and I leave that alone. A handler reacting to the selection change may still want the previous file name, probably to save pending edits, so moving the assignment earlier would be a risk with no gain.

In SelectFolderPath the current format has to be read before any load. Replacing CADFormatItems can make a bound selector clear its selection, and a two-way binding would then write null back into SelectedCADFormatItem. Reading the name once, before the dialog is shown, avoids depending on that. It also means a refused folder cannot change what counts as the current format during the same browse.

There is also the case where nothing is selected yet. If the start-up folder fails to load, InitializeCADFormats returns false before it even looks up the requested key, so the request is forgotten and a later browse picks the first item. I therefore resolve the key before loading and keep the result in requestedFormat. The browse uses it only when SelectedCADFormatItem is null; once the user has a selection, that selection wins.

For the starting folder, FolderPath looks like the obvious source, but it is not enough. The main window sets it to string.Empty at one point, probably when start-up finds no formats, and that is exactly when the user most needs to browse from a useful place. So LoadCADFormats records the path it was given in browseStartPath before it checks anything, whether or not the path turns out to be good. One consequence is that cancelling after a refusal leaves the next browse starting near the refused folder; FolderPath itself still changes only on success.

The recorded folder may not exist, and giving the dialog a missing path would probably just open it at its default. FindExistingFolder climbs until it meets a directory that exists. If the last path is C:\Jobs\Old\Maps and only C:\Jobs exists, it tries Maps, then Old, then settles on C:\Jobs. Today the dialog gets no starting path at all in this case. A root that does not exist has no parent, so GetDirectoryName returns null, the loop stops and the helper returns an empty string, which leaves the dialog at its default as now.

A malformed path can make GetDirectoryName throw. Browsing is the way out of a bad path, so the helper must not fail on one; it swallows the exception, in the same manner as the format lookup here, and falls back to the default location. I write System.IO.Directory and System.IO.Path in full instead of importing the namespace, because the file already qualifies names such as System.Windows.Forms.DialogResult and Path is a likely name to collide with another imported library.

The retry is a while loop around ShowDialog. A refused folder has already been explained by the message from LoadCADFormats, so the loop only moves the starting path and shows the dialog again. It ends on the first accepted folder or as soon as the dialog returns anything but OK, so the user can always leave. Cancelling at any point keeps the previous list, selection and FolderPath, because the list is replaced only after the checks pass.

InitializeCADFormats keeps its signature and still returns whether the load succeeded, and SelectFolderPath still takes no arguments and returns nothing, so callers need no change. LoadCADFormats is private, and both its callers change with it. What remains to be checked is how the window reacts when the same format is selected again from another folder: the item is probably a new object with a different file path, and its mapping should be reloaded.

Tests should pin the start-up results first: an empty key and an unknown key select item 0, a known key selects the matching item regardless of case, and the selection notification is raised once. The dialog makes the browse harder to automate, so I would go through it by hand: keeping STEP across folders, falling back when it is missing, refusing an empty folder and then cancelling, and browsing after a failed start-up with a requested format. A recorded path with two missing levels is worth trying as well, since that is where the climb to a parent shows.

@@ -6,7 +6,8 @@
  * InitializeLanguage merges a localized resource dictionary, and InitializeCADFormats picks the
  * starting format. IsDirty compares the two property sets, and CopyProperties copies one into the
  * other. A folder picked in the browse dialog replaces the current one only when it yields
- * formats.
+ * formats; the dialog opens again until one does or the user cancels. The format in use stays
+ * selected when the new folder has it too.
  */
 namespace AnyCADPropertyMappingTool
 {
@@ -107,6 +108,11 @@
             set;
         }
 
+        // The folder tried last, accepted or not; browsing starts from it.
+        private string browseStartPath;
+        // The format asked for at start-up, or null; it is used while no format is selected.
+        private string requestedFormat;
+
         private string folderPath;
         public string FolderPath
         {
@@ -158,51 +164,35 @@
 
         public bool InitializeCADFormats(string specfiedFormatKey)
         {
-            // LoadCADFormats already selects the first format, so the code below only changes
-            // which index is chosen.
-            if (!LoadCADFormats(folderPath))
-            {
-                return false;
-            }
-
-            int index = 0;
+            string cadFormat = null;
             if (specfiedFormatKey != string.Empty)
             {
-                string cadFormat = null;
                 try
                 {
-                    // Any failure of the lookup leaves cadFormat null, so the first format stays
-                    // selected.
+                    // Any failure of the lookup leaves cadFormat null, so LoadCADFormats selects
+                    // the first format.
                     cadFormat = FileOperation.FormatMap[specfiedFormatKey];
                 }
                 catch
                 {
                     cadFormat = null;
                 }
-
-                if (cadFormat != null)
-                {
-                    for (int i = 0; i != CADFormatItems.Count; ++i)
-                    {
-                        // The comparison ignores case, and the first match wins.
-                        if (CADFormatItems[i].CADFormat.ToUpper().Equals(cadFormat.ToUpper()))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // CADFormatItems cannot be empty here because LoadCADFormats returned true, so index 0
-            // is always valid.
-            SelectedCADFormatItem = CADFormatItems[index];
-            FileName = SelectedCADFormatItem.CADFilePath;
-            return true;
-        }
-
-        private bool LoadCADFormats(string path)
-        {
+            }
+
+            // The request is kept even if the load fails, so a later browse can still honour it.
+            requestedFormat = cadFormat;
+            return LoadCADFormats(folderPath, cadFormat);
+        }
+
+        /// <summary>
+        /// Loads the formats of a folder and selects the preferred one, or the first when the
+        /// preferred format is null or not in the folder.
+        /// </summary>
+        private bool LoadCADFormats(string path, string preferredFormat)
+        {
+            // The path is recorded before it is checked, so browsing can start from a refused one.
+            browseStartPath = path;
+
             // A null result is reported as a missing folder, and an empty list as a folder without
             // format files.
             ObservableCollection<CADFormatItem> cadSourceFormatItems = FileOperation.GetCADFormatItems(path);
@@ -222,7 +212,17 @@
             // The list is replaced only on success, so a failed browse keeps the previous formats
             // and selection.
             CADFormatItems = cadSourceFormatItems;
-            SelectedCADFormatItem = CADFormatItems[0];
+            int index = 0;
+            for (int i = 0; preferredFormat != null && i != CADFormatItems.Count; ++i)
+            {
+                // The comparison ignores case, and the first match wins.
+                if (CADFormatItems[i].CADFormat.ToUpper().Equals(preferredFormat.ToUpper()))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SelectedCADFormatItem = CADFormatItems[index];
             FileName = SelectedCADFormatItem.CADFilePath;
             return true;
         }
@@ -332,17 +332,48 @@
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
                 folderBrowserDialog.Description = System.Windows.Application.Current.FindResource("BrowseDescription").ToString();
-                DialogResult dialogResult = folderBrowserDialog.ShowDialog();
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The folder changes only when the chosen folder yields formats; otherwise the
-                    // error shown by LoadCADFormats is the only effect.
-                    if (LoadCADFormats(folderBrowserDialog.SelectedPath))
+                folderBrowserDialog.SelectedPath = FindExistingFolder(browseStartPath);
+
+                // The format is read before any folder is loaded, because replacing the list can
+                // clear a selection bound to it.
+                string currentFormat = SelectedCADFormatItem != null ? SelectedCADFormatItem.CADFormat : requestedFormat;
+
+                // LoadCADFormats shows why a folder is refused, so the dialog simply opens again
+                // until a folder yields formats or the user cancels.
+                while (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // The folder changes only when the chosen folder yields formats.
+                    if (LoadCADFormats(folderBrowserDialog.SelectedPath, currentFormat))
                     {
                         FolderPath = folderBrowserDialog.SelectedPath;
+                        break;
                     }
-                }
-            }
+
+                    folderBrowserDialog.SelectedPath = FindExistingFolder(browseStartPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent that exists, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch
+            {
+                // A malformed path has no usable parent, so the dialog opens at its default.
+                path = null;
+            }
+
+            return path ?? string.Empty;
         }
 
         public void InvokeHelp()
